When a conversion-based length or angle unit cannot be traced back to metres or radians, the lookup returns null, yet the model's scale has already been changed by that unit's conversion value. For lengths, the metric flag has been changed as well. A unit that cannot be resolved should leave the length factor, angle factor and metric flag exactly as they were, so that geometry is not scaled by a rejected unit. Units that resolve must give the same results as today.

For a conversion-based unit, `GetLengthUnit` sets `isLengthUnitMetric`, multiplies the conversion value into `lengthFactor`, and only then calls itself on the base unit. `GetAngleUnit` does the same with `angleFactor`. Whether the unit is usable is known only when that recursive call returns, and by then the state has already changed. If the result is null, nothing undoes the multiplication, and the existing comment in the length branch says as much. The callers I know of test the result against null, so they probably treat null as "no unit found" and do not expect a changed scale.

Take an "inch" unit with the value 0.0254 whose base unit cannot be used, and assume `lengthFactor` starts at 1. Today the method returns null, `lengthFactor` is left at 0.0254 and `isLengthUnitMetric` is false. Because no unit was resolved, a second call would go through the same branch and bring the factor to 0.00064516. With the new behaviour both calls return null, `lengthFactor` is still 1 and the flag has its earlier value. An angle unit with the value 0.0174533 over an unusable base likewise leaves `angleFactor` at 0.0174533 today, and at its starting value of 1 afterwards.

The obvious alternative is to multiply only after the recursive call has succeeded. That reads well, but it reverses the order of the multiplications in a nested chain, and with doubles this can change the last digits of a factor that is correct today. It would also reverse the order in which nested units set `isLengthUnitMetric`, so the outer unit's name would decide the flag instead of the innermost one's. I prefer to remember the values before the unit is applied and to put them back when the recursive call returns null. The successful path then performs the same operations in the same order.

Nested chains need no extra handling. Each level restores the values it saw on entry, so when null travels back up, the outermost level ends with the state from before the first unit. The flag has to be restored together with the length factor, because otherwise a rejected inch unit would still mark the model as non-metric. A conversion value that makes `Convert.ToDouble` throw is a separate matter: the exception still propagates, and I leave that as it is. The comments that describe the leftover factors have to change too.

A test should resolve an unusable chain twice, for lengths and for angles, and check that the result is null and that the factors and the flag keep their starting values. A two-level chain with an unusable end should be included. Another test should confirm that 0.0254 over a plain metre still gives a factor of 25.4, with `isLengthUnitMetric` false for the name "inch".

@@ -78,7 +78,12 @@
                             {
                                 if (conversionUnit.ConversionFactor.UnitComponent != null)
                                 {
-                                    // isLengthUnitMetric ends up false only when the unit name contains "inch" or
+                                    // The values from before this unit are kept, so that a chain that
+                                    // cannot be resolved leaves no trace of its conversions.
+                                    var previousLengthFactor = this.lengthFactor;
+                                    var previousIsLengthUnitMetric = isLengthUnitMetric;
+
+                                    // isLengthUnitMetric is set to false only when the unit name contains "inch" or
                                     // "Inch". Other spellings, such as "INCH", leave it true.
                                     isLengthUnitMetric = true;
                                     if (conversionUnit.Name.ToString().Contains("inch") || conversionUnit.Name.ToString().Contains("Inch"))
@@ -90,9 +95,15 @@
                                     this.lengthFactor *= Convert.ToDouble((conversionUnit.ConversionFactor.ValueComponent as ExpressType).Value);
                                     // The recursion ends only when it reaches a metre SI unit,
                                     // which sets lengthUnit, or a unit that cannot be used, which gives
-                                    // null. If the chain ends in null, the factors already
-                                    // multiplied into lengthFactor stay there.
-                                    return this.GetLengthUnit(conversionUnit.ConversionFactor.UnitComponent as IfcUnit);
+                                    // null. If the chain ends in null, lengthFactor and
+                                    // isLengthUnitMetric get their previous values back.
+                                    IfcSIUnit baseUnit = this.GetLengthUnit(conversionUnit.ConversionFactor.UnitComponent as IfcUnit);
+                                    if (baseUnit == null)
+                                    {
+                                        this.lengthFactor = previousLengthFactor;
+                                        isLengthUnitMetric = previousIsLengthUnitMetric;
+                                    }
+                                    return baseUnit;
                                 }
                             }
                         }
@@ -193,9 +204,14 @@
                                 {
                                     // The conversion value is multiplied into angleFactor before
                                     // recursing, so the product of every factor in the chain ends
-                                    // up in angleFactor.
+                                    // up in angleFactor. If the chain ends in null, angleFactor
+                                    // gets its previous value back.
+                                    var previousAngleFactor = angleFactor;
                                     angleFactor *= Convert.ToDouble((conversionUnit.ConversionFactor.ValueComponent as ExpressType).Value);
-                                    return this.GetAngleUnit(conversionUnit.ConversionFactor.UnitComponent as IfcUnit);
+                                    IfcSIUnit baseUnit = this.GetAngleUnit(conversionUnit.ConversionFactor.UnitComponent as IfcUnit);
+                                    if (baseUnit == null)
+                                        angleFactor = previousAngleFactor;
+                                    return baseUnit;
                                 }
                             }
                         }
